The viewer tests cover opening a book, saving settings and keeping bookmarks, but they leave real gaps. Opening is only checked from the middle page, so starting from the first or last page is never exercised. Stepping through pages is never checked against the page label. Nothing shows that settings changed without saving are forgotten at the next start. The bookmark test only checks the newest entry, not that the oldest ones are the ones dropped. The tests should cover these behaviours so that regressions in navigation, settings and bookmark trimming are caught.

The fixture has three tests. The first opens "002.png" from a three-page book and checks that the viewer starts at the first page, with the label "001.png\r\n[1/3]", a red pixel, and an image list in name order. The second changes the view and background colour, saves through the menu, restarts, and checks that a new FormView reads the values back. The third adds one real bookmark after a step forward, pushes eleven fake ones in front of it, saves, restarts and checks that ten come back and that the last one is the real bookmark.

Each test pins down one path. What the comments promise is wider than what the assertions prove. The first test's comment says that opening any page starts at the first one, but only the middle page is tried. Opening the first page could hide a bug where the viewer simply keeps whatever index it was given. Opening the last page is the likeliest place for an off-by-one error. I turn the test into three NUnit TestCase rows for "001.png", "002.png" and "003.png". The body is the same, so each row must give the label "001.png\r\n[1/3]", the red pixel and the same image list. I keep the comment and note that the last page is included.

Stepping forward is only used as setup in the bookmark test, where its result shows up indirectly as StartPage 2. I add a short test that opens "001.png" and clicks menuGoNext1_Click twice, checking the label after each step. After the first click the label should be "002.png\r\n[2/3]" and after the second "003.png\r\n[3/3]". The file name and the counter follow the format the first test already pins. I don't step past the last page, because nothing in these tests says whether the viewer wraps or stops there, and I won't guess. I also don't check pixel colours for pages two and three, since only the first page's colour is fixed by the existing test.

For settings, the saved case is covered, but the opposite case is not. Changes made without the save command should not outlive a restart. Saving is an explicit menu action that shows a confirmation message. If closing the window also wrote the configuration, that would be a real change in behaviour, and no test would notice. The new test first builds a bare FormView to record the starting values of "view" and "backColor", then disposes it. It opens a book, clicks menuViewFitToWidth_Click and menuBackColorWhite_Click, and closes without saving. After Viewer.Restart a new FormView must report the recorded values again.

I compare against recorded values rather than hard-coded defaults on purpose. The second test only tells me the default for cacheOn. I don't know the defaults for the view mode or background colour, and asserting a guessed enum value would make the test brittle. One weakness remains. If the default were already FitToWidth and white, the test would pass even if close did save. The save test already needs those clicks to change something observable, so the defaults are probably different, and I accept the comparison as it stands. No dialog answer is queued, because no message box is expected on this path.

The bookmark test's name promises that the newest ten are saved, but only index 9 is checked. The setup inserts each fake bookmark at position 0 in a loop from 0 to 10, so the list ends up as "/old/10.png", "/old/9.png", down to "/old/0.png", then the real bookmark: twelve entries in all. Keeping the newest ten means dropping the first two, "/old/10.png" and "/old/9.png". After the reload the first entry should therefore be "/old/8.png". I assert that, and I also check in a loop that neither dropped path appears anywhere in the list.

Both new bookmark checks follow from the existing assertion that the real bookmark ends at index 9. That only holds if order survives the save and load, and if the oldest entries at the front are the ones trimmed. The real bookmark's FullPathName comes back exactly as the first page's path, so the fake paths probably do too, and comparing them as strings is safe.

All the new code, apart from NUnit's TestCase attribute, uses only what the file already uses: Viewer.Open, Label, Close and Restart, Reflect.Click and Reflect.Get, Pages.Book, FormView, myBookmark and the enum types. The two new tests follow the house style. The navigation test closes its view in a finally block as the first test does, and the settings test disposes its FormView at the end as the other restart test does. Nothing existing is loosened. The first test keeps every assertion and now runs them three times.

To summarise the examples: opening "003.png" now has to show "001.png\r\n[1/3]", where before only "002.png" was tried. Two forward steps from the first page must show "003.png\r\n[3/3]". Changes made without saving must read back as the recorded starting values after a restart. The reloaded bookmarks must begin at "/old/8.png" and contain neither "/old/9.png" nor "/old/10.png".

@@ -10,18 +10,34 @@
 	[TestFixture]
 	public class ViewerTests : Fixture
 	{
-		[Test]
-		public void OpeningAnImageShowsTheFirstPageOfItsFolder()
+		[TestCase("001.png")]
+		[TestCase("002.png")]
+		[TestCase("003.png")]
+		public void OpeningAnImageShowsTheFirstPageOfItsFolder(string opened)
 		{
 			string folder = Pages.Book();
-			// Opening any page starts at the first one in name order.
-			FormView view = Viewer.Open(Path.Combine(folder, "002.png"));
+			// Opening any page, the last one included, starts at the first one in name order.
+			FormView view = Viewer.Open(Path.Combine(folder, opened));
 			try
 			{
 				Assert.AreEqual("001.png\r\n[1/3]", Viewer.Label(view));
 				Assert.AreEqual(Color.Red.ToArgb(), Viewer.Shown(view).GetPixel(5, 5).ToArgb());
 				myImageList list = Reflect.Get<myImageList>(view, "imagelist");
 				Assert.AreEqual(new[] { "001.png", "002.png", "003.png" }, new[] { list.GetFileName(0), list.GetFileName(1), list.GetFileName(2) });
+			}
+			finally { Viewer.Close(view); }
+		}
+
+		[Test]
+		public void SteppingForwardWalksThePagesInNameOrder()
+		{
+			FormView view = Viewer.Open(Path.Combine(Pages.Book(), "001.png"));
+			try
+			{
+				Reflect.Click(view, "menuGoNext1_Click");
+				Assert.AreEqual("002.png\r\n[2/3]", Viewer.Label(view));
+				Reflect.Click(view, "menuGoNext1_Click");
+				Assert.AreEqual("003.png\r\n[3/3]", Viewer.Label(view));
 			}
 			finally { Viewer.Close(view); }
 		}
@@ -50,6 +66,27 @@
 		}
 
 		[Test]
+		public void UnsavedSettingsAreForgottenAtTheNextStart()
+		{
+			FormView view = new FormView();
+			enumView startView = Reflect.Get<enumView>(view, "view");
+			enumBackColor startBackColor = Reflect.Get<enumBackColor>(view, "backColor");
+			view.Dispose();
+
+			view = Viewer.Open(Path.Combine(Pages.Book(), "001.png"));
+			Reflect.Click(view, "menuViewFitToWidth_Click");
+			Reflect.Click(view, "menuBackColorWhite_Click");
+			// Closed without the save command, so nothing should be written.
+			Viewer.Close(view);
+
+			Viewer.Restart();
+			view = new FormView();
+			Assert.AreEqual(startView, Reflect.Get<enumView>(view, "view"));
+			Assert.AreEqual(startBackColor, Reflect.Get<enumBackColor>(view, "backColor"));
+			view.Dispose();
+		}
+
+		[Test]
 		public void BookmarksAreKeptAndTheNewestTenSaved()
 		{
 			string first = Path.Combine(Pages.Book(), "001.png");
@@ -73,6 +110,13 @@
 			Assert.AreEqual(2, newest.StartPage);
 			Assert.AreEqual(first, newest.FullPathName);
 			Assert.AreEqual(Path.GetFileName(Path.GetDirectoryName(first)), newest.FileName);   // titled by its folder, as when added
+			// The two oldest, inserted last at the front, are the ones dropped.
+			Assert.AreEqual("/old/8.png", ((myBookmark)bookmarks[0]).FullPathName);
+			foreach (myBookmark kept in bookmarks)
+			{
+				Assert.AreNotEqual("/old/9.png", kept.FullPathName);
+				Assert.AreNotEqual("/old/10.png", kept.FullPathName);
+			}
 			view.Dispose();
 		}
 	}
